BASE() stops at radix 16, and its help text says the same, while the spreadsheet function it stands in for goes up to 36. Formulas that use a larger radix get #NUM! in our reports. Digits above 9 also come out in lower case, where a spreadsheet prints them as capitals. And if the minimum length argument is itself an error, the report shows #VALUE! and hides the real cause.

Please bring all three into line with spreadsheet behaviour, help text included. Accepted numbers, zero padding and the other error results should stay as they are.

The radix check is the first thing that stands in the way. It returns "#NUM!" whenever radix is below 2 or above 16, and the argument description repeats that range to the person filling in the function. Nothing in the conversion itself needs the limit of 16: the digits come from java.lang.Long.toString, which accepts a radix up to 36. So the restriction is just a bound that is too narrow, and the bound and the help text have to move together.

The second difference is letter case. Long.toString writes digits above 9 as lower case letters and the result is returned as it comes, so 255 in radix 16 gives "ff". A spreadsheet gives "FF". This matters more once the radix goes to 36, because then most of the digits are letters. It is also the one change that an existing report will notice for input that already works today, so it has to be stated openly and not slipped in with the wider range.

The third difference is in the optional argument. After val3 is evaluated, the only question asked is whether it is a Number, and everything else returns "#VALUE!". If the minimum length comes from an expression that produced an error text such as "#N/A", that text is not a Number either, so the report shows "#VALUE!" and the reader looks for a type problem that does not exist. The token already has isErrorParams, which probably serves the first two arguments, so I want val3 to go through it as well before the numeric check.

For the conversion I consider keeping Long.toString and upper-casing its result. That would work. I prefer to spell out the alphabet once, as a string of the ten numerals and the twenty-six capitals, and to take the largest radix from its length. The check and the conversion then cannot disagree: any radix that passes has a character for every remainder. The cost is a short division loop, which is easy to read and depends on no casing rules.

The loop takes the remainder, puts its digit in front of what is already there, and divides. It has to be a do-while, because zero must still give one digit even when the minimum length is 0. Today Long.toString supplies that "0", so a plain while loop would quietly turn it into an empty string. Values reaching the loop are never negative, since the range check on num comes first, so the remainder is always a valid index into the alphabet.

Padding can then be a single PadLeft with '0'. It leaves a longer text alone, which matches the present rule that results are never truncated, and it does the job of the countdown loop that puts one zero in front at a time. PadLeft refuses a negative width, but min_length below 0 has already returned "#NUM!" by then. The cast to int is safe as well, because min_length is either 1 or the result of intValue.

While I am at the limits, the local called maxRadix needs to go. It holds 2^53, which is the limit for the number and has nothing to do with the radix. With a real maximum radix now in the class, keeping that name would invite a mistake. I make it a named limit for the number and keep the comparison as it is, so 2^53 itself is still refused and 2^53 - 1 is still accepted. Written as 1L << 53 it is an exact integer and no longer passes through Math.Pow.

Some examples with values. For 35 in radix 36 the present check sees 36 above 16 and returns "#NUM!"; afterwards the radix passes, the remainder 35 picks the last letter, and the result is "Z". For 255 in radix 16 the result goes from "ff" to "FF": both remainders are 15. For 5 in radix 2 with minimum length 6 the digits are "101" and the padding makes "000101", both now and afterwards.

The order of the checks deserves some care. The new error check on val3 sits before the numeric test, so a genuine error text wins over "#VALUE!", while ordinary text as a minimum length should still fall through to "#VALUE!". I pass val1 alongside val3 because isErrorParams is called with two values; val1 has probably been found clean by that point. What the method does with a null value still has to be checked, although a null val3 is not a Number and gives "#VALUE!" today in any case.

Tests should pin the edges. Radix 2 and 36 succeed, 1 and 37 give "#NUM!". 1295 in radix 36 gives "ZZ", and 10 in radix 16 gives "A", so the step from numerals to letters is covered. Zero gives "0" without a minimum length and with a minimum length of 0, and a minimum length shorter than the result changes nothing. An error value in the third position comes back unchanged, and plain text there still gives "#VALUE!". For the number limit, 2^53 - 1 in radix 2 should be fifty-three ones.

What remains is the effect on existing reports. Decimal and lower radix results contain no letters and stay the same, so only radix 11 to 16 can look different, and only in case. A template that compares such a result with a lower case literal would probably need adjusting, depending on how text comparison treats case. That is a consequence of the requested behaviour, and I would rather have one consistent alphabet than lower case up to 16 and capitals above it.

@@ -11,10 +11,21 @@
 namespace net.obteren.util.macro.tokens
 {
     /**
-     * Base token
+     * Base token.  Writes a number as text in any radix from 2 to 36, using the numerals 0-9
+     * followed by the upper case letters A-Z as digits.
      */
     public class BaseToken : FuncToken
     {
+
+        // All digits in order of their value.  The length of this text is the largest radix.
+        private const string DIGITS = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+        // The smallest and the largest radix allowed, both inclusive.
+        private const Int64 MIN_RADIX = 2;
+        private static readonly Int64 MAX_RADIX = DIGITS.Length;
+
+        // Valid numbers are 0 up to but not including this limit, which is 2^53.
+        private const Int64 NUMBER_LIMIT = 1L << 53;
 
         /**
          * Create new token.
@@ -28,7 +39,8 @@
             numberOfArguments = java.lang.Integer.valueOf(2);
             argumentName = new String[] { "Number", "Radix", "Min_length" };
             argumentDescription = new String[] { "is the base number, any integer number greater than or equal 0 and less than 2^53.",
-            "is the base number, any integer number from 2 to 16 inclusive.",
+            "is the base number, any integer number from 2 to 36 inclusive. " +
+                "Digits above 9 are written as the letters A to Z.",
             "Optional.The minimum length of the returned string. Must be an integer greater than or equal to 0." };
             argumentType = new String[] { "number", "number", "number" };
             category = "Math & Trig";
@@ -70,8 +82,11 @@
             if (tokens.size() > 2)
             {
                 val3 = getToken(2).evalScalar(n, attrs, locale, prop);
-                // When present, the minimum length must be numeric, otherwise the value error is
-                // returned.
+                // An error in the minimum length is passed on, so that its cause stays visible.
+                ret = isErrorParams(val1, val3);
+                if (ret != null)
+                    return ret;
+                // Any other minimum length that is not numeric gives the value error.
                 if (!(val3 is Number))
                     return "#VALUE!";
             }
@@ -80,30 +95,45 @@
             {
                 // Fractions are truncated by longValue before the range checks.
                 Int64 num = ((Number)val1).longValue();
-                // The upper limit is 2^53, and valid numbers are 0 up to but not including it.
-                Int64 maxRadix = (Int64)Math.Pow(2, 53);
                 Int64 radix = ((Number)val2).longValue();
                 // Without a third argument the minimum length is 1, so zero prints as "0".
                 Int64 min_length = 1;
                 if (val3 != null)
                     min_length = ((Number)val3).intValue();
-                if (num < 0 || num >= maxRadix)
+                if (num < 0 || num >= NUMBER_LIMIT)
                     return "#NUM!";
-                if (radix < 2 || radix > 16)
+                if (radix < MIN_RADIX || radix > MAX_RADIX)
                     return "#NUM!";
                 if (min_length < 0)
                     return "#NUM!";
 
-                string digits = java.lang.Long.toString(num, (int)radix);
-                // Left-pads with zeros to the minimum length, e.g. 5 in radix 2 with length 6
-                // gives "000101"; longer results are never truncated.
-                min_length -= digits.Length;
-                while (min_length-- > 0)
-                    digits = "0" + digits;
-                return digits;
+                return toRadixText(num, radix, (int)min_length);
             }
             else
                 return "#VALUE!";
         }   // evalIn()
+
+        /**
+         * Write a number in the given radix, left-padded with zeros to a minimum length.
+         *
+         * @param num        number to write, must not be negative.
+         * @param radix  radix to use, from MIN_RADIX to MAX_RADIX.
+         * @param min_length  minimum length of the result, must not be negative.
+         * @return the digits, most significant first
+         */
+        private static string toRadixText(Int64 num, Int64 radix, int min_length)
+        {
+            StringBuilder digits = new StringBuilder();
+            // The least significant digit comes first, so each one goes in front of the others.
+            // The body always runs once, so zero is written as "0".
+            do
+            {
+                digits.Insert(0, DIGITS[(int)(num % radix)]);
+                num /= radix;
+            } while (num > 0);
+
+            // E.g. 5 in radix 2 with length 6 gives "000101"; longer results are never truncated.
+            return digits.ToString().PadLeft(min_length, '0');
+        }   // toRadixText()
     }   // class
 }   // namespace net.obteren.util.macro.tokens
